The rule for turning bottom-to-top sync links into top-to-bottom links for Stage3 runtime maps is written out in full twice, once for the default links and once for the open-loop links. If one copy is changed and the other missed, the reverse maps of the two routes would disagree. State the rule once, with no change to the links or maps produced.

Both map builders need the same correspondence read from the other side. Each takes `remap` and projects every link into a new `SyncLink` whose `BottomRatio` and `TopRatio` trade places, whose `BottomPoint` and `TopPoint` trade places, and whose `IsSelected` is copied as it is. The two projections match field for field; only the indentation differs. Nothing ties them together, so a field added to `SyncLink`, or a change in how a side is described, has to be remembered in both. Missing one would not fail to compile. It would just give one route a reverse map that no longer mirrors its forward map.

I move the projection into one private helper, `BuildFourAxisNoCoreStage3ReversedSyncLinks`, and have both builders call it. I considered going further and sharing the whole two-direction build, since the surrounding steps look alike too. But the default route passes `useClosed` to `TryBuildRuntimeSyncMapContext` while the open-loop route passes a literal `false`, so a shared builder would need a long parameter list and would blur that difference. The swap is the part that holds an actual rule about the data, and it needs only the links.

The helper takes `IEnumerable<SyncLink>`, because enumerating is all it does and it then places no demand on which collection type the callers hold. It still ends in `ToList()`, so `reversed` remains a concrete list, filled before the map builder receives it. Order is kept, and the source links are only read, so the forward correspondence is not disturbed.

Take a link with `BottomRatio` 0.25, `TopRatio` 0.4, bottom point (1, 2), top point (3, 4) and `IsSelected` true. Today either copy yields `BottomRatio` 0.4, `TopRatio` 0.25, bottom point (3, 4), top point (1, 2) and `IsSelected` true. The helper yields exactly the same. For two links with bottom/top ratios 0/0 and 0.5/0.7, both forms give 0/0 and 0.7/0.5 in that order; the list is not re-sorted by the new bottom ratio, and I keep it that way because sorting would be a change in behaviour.

What happens around the swap stays put. In the open-loop builder, a reverse map that cannot be built still leaves `topToBot` unset while the method returns true, and the swapped argument order, `top` before `bottom` with the top range first, is untouched. The helper is private, so no caller has anything to adapt. A test should pin that reversing swaps both ratios and both points, keeps the selection flag and the order, and that reversing twice gives back the starting values. Comparing the NC text of one default pair and one anchored open-loop pair before and after would cover the two call sites.

@@ -703,14 +703,7 @@
 
                 // The reverse map reuses the same links with bottom and top swapped, so both
                 // directions describe the same correspondence.
-                var reversed = remap.Select(link => new SyncLink
-                {
-                    BottomRatio = link.TopRatio,
-                    TopRatio = link.BottomRatio,
-                    BottomPoint = link.TopPoint,
-                    TopPoint = link.BottomPoint,
-                    IsSelected = link.IsSelected
-                }).ToList();
+                var reversed = BuildFourAxisNoCoreStage3ReversedSyncLinks(remap);
 
                 if (MainWindow.TryBuildRuntimeSyncMapContext(top, bottom, reversed, useClosed, topCs, topCe, botCs, botCe, out var reversedContext))
                 {
@@ -759,7 +752,23 @@
             }
             botToTop = context;
 
-            var reversed = remap.Select(link => new SyncLink
+            var reversed = BuildFourAxisNoCoreStage3ReversedSyncLinks(remap);
+
+            if (MainWindow.TryBuildRuntimeSyncMapContext(top, bottom, reversed, false, topCs, topCe, botCs, botCe, out var reversedContext))
+            {
+                topToBot = reversedContext;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the same links seen from the other side: bottom and top ratios and points are
+        /// swapped, while the selection flag and the link order are kept.
+        /// </summary>
+        private static List<SyncLink> BuildFourAxisNoCoreStage3ReversedSyncLinks(IEnumerable<SyncLink> links)
+        {
+            return links.Select(link => new SyncLink
             {
                 BottomRatio = link.TopRatio,
                 TopRatio = link.BottomRatio,
@@ -767,13 +776,6 @@
                 TopPoint = link.BottomPoint,
                 IsSelected = link.IsSelected
             }).ToList();
-
-            if (MainWindow.TryBuildRuntimeSyncMapContext(top, bottom, reversed, false, topCs, topCe, botCs, botCe, out var reversedContext))
-            {
-                topToBot = reversedContext;
-            }
-
-            return true;
         }
 
         /// <summary>
